The width and end heights worked out for a detected line can be wrong when one of its five sampled columns does not show the line itself. A column that no run covers counts as if the whole bounding box were filled. A column thickened by something touching the line is only partly corrected, towards averages that ignore the slope. Width, StartY and EndY should rest only on columns that really show the line, and an end without such a column should follow the line's slope. Lines whose five columns are all sound must keep their present values.

A line is measured from a linked list of runs. The code takes the bounding rectangle, places five sample columns across it, and records for each column the smallest and largest StartY of the runs that cover it. The thickness at a column is the distance between those two plus one, Width is the average thickness, and StartY and EndY are the middles of the first and last columns.

The first weakness is in how the columns are seeded. Each starts with ymin at bottom and ymax at top, an inverted range that only a covering run turns into a real one. If no run covers the column, the range stays inverted, and Math.Abs in the height calculation hides that: the column reports the full height of the bounding box. Nothing downstream can tell a column with no data from one filled from top to bottom.

For a level line this hardly shows, because the box is about as tall as the line is thick. For a slightly tilted line the box is much taller. Chains of runs can probably have small gaps, since scanned lines often break up, so an empty column on a tilted line is an ordinary case and not an exotic one.

Take a tilted line three pixels thick in a box from 10 to 32, whose columns start at 12, 16, 20, 24 and 28. If the first column is empty, the heights are 23, 3, 3, 3, 3 and the average is 7. The column counts as an outlier, neither average lies within 7 of its bounds, and the last branch sets it to 21..24. Width comes out as 3, but StartY becomes 22, the middle of the page-wide slope, although the line is near 13 there.

With the second and third columns empty instead, StartY is right but Width suffers. The heights are 3, 23, 23, 3, 3, the average is 11, and the correction brings the two columns only down to 12 and 9. The loop then stops, because 12 is not greater than twice 6, and Width is 6 for a line that is 3 thick everywhere it has pixels.

The second weakness is the correction itself, and it also affects columns that do have data. Take a level line at 10..12 whose first column is thickened down to 32 by something touching it. The average height is 7, ymin matches its average, so ymax becomes 17. The column is now 8 high, the average is 4, and 8 is not greater than 8, so that is final. Width is 4 instead of 3 and StartY is 13 instead of 11.

Both have the same root: a column that says nothing reliable about the line still gets a vote. The correction invents a replacement value from averages over the whole line, which is a poor guess for a sloping one, and the invented value then feeds Width and possibly an end point. I prefer to let such a column abstain. A flag per column, set when a run covers it, settles the empty case, and clearing that flag settles the thick one.

I consider keeping the correction and only filling empty columns by interpolation between neighbours. That leaves the thick column half corrected and adds a second way to make up values. Leaving columns out is simpler: the test for an outlier, more than twice the average height, stays exactly as it is, and only the response changes. The averages of ymin and ymax then have no use, and neither does h_min, which is never consulted for a decision. The special treatment of column 0 has to go too, because column 0 may be left out; starting h_max at 0 is enough since every height is at least 1.

The step counter can also go, but only if the loop ends on its own. Each repeat drops one column. With two columns left, twice the truncated average is at least their sum minus one, and since the smaller height is at least 1, the larger can never exceed it. With one column, a height never exceeds its own double. So dropping never goes below two columns when at least two are covered, and the divisor never reaches zero there.

A divisor of zero is possible only when no column is covered at all. Today that case gives the full box height as Width and bottom + (top - bottom) / 2 for both ends. With nothing better to go by I keep precisely that, through an early return before the loop, including the same rounding direction of the division.

The end points need a rule for when column 0 or column 4 is left out. Using the nearest sound column as it stands would flatten the slope. Instead I put a straight line through the middles of the first and last sound columns and read it at columns 0 and 4. The columns are evenly spaced, so the column index serves as the horizontal measure. When both outer columns are sound, this returns exactly their own middles, as now. With one sound column there is no slope and its middle serves both ends.

Reading a slope from two neighbouring columns and carrying it three columns further multiplies a one-pixel error, so I hold the result inside top and bottom. In the examples, the tilted line with an empty first column has middles 17 and 29 at columns 1 and 4, a slope of 4, and therefore StartY 13. The one with two empty columns averages three heights of 3 and gets Width 3. The thickened level line drops its first column and gets Width 3 and StartY 11.

For callers, StartX and EndX still come straight from left and right, so the minimum length check made on a freshly measured line is unaffected. The box finding code computes its tolerance from Width and the vertical extent, and paragraph analysis compares text positions with StartY and EndY, so they get better numbers in the affected cases and the same ones otherwise. A limit remains: when only two columns are sound, a thick one among them cannot be recognised, because the threshold needs at least three votes.

Tests should pin down the three examples above, plus a line with five sound columns whose Width, StartY and EndY stay as they are, and one where no column is covered and the box height is reported. A mirrored case with the last column empty is worth having so that EndY is checked as well as StartY. Such tests have to build a chain of Run objects and reach the internal constructor; whether the test project can do that still has to be checked.

@@ -54,6 +54,10 @@
 		/// </summary>
 		public object Tag { get; set; }
 
+		/// <summary>
+		/// Samples the line at five evenly spaced columns and derives its width and end points from those columns
+		/// that show the line itself. Empty and unusually thick columns are left out.
+		/// </summary>
 		private void CalculateAverageHorizontalBoundingRectange(Run startRun)
 		{
 			int left;
@@ -66,11 +70,13 @@
 			int[] ymin = new int[5];
 			int[] ymax = new int[5];
 			int[] height = new int[5];
+			bool[] usable = new bool[5];
 
 			int width = (right - left) / 5;
 			for (int i = 0; i < 5; i++)
 			{
 				xpoint[i] = left + (int)((i + 0.5) * width);
+				// Inverted range, only meaningful once a run covers the column.
 				ymin[i] = bottom;
 				ymax[i] = top;
 			}
@@ -83,19 +89,28 @@
 					{
 						ymin[i] = Math.Min(ymin[i], cr.StartY);
 						ymax[i] = Math.Max(ymax[i], cr.StartY);
+						usable[i] = true;
 					}
 				}
 			}
 
-			int recalculationSteps = 5;
+			if (!usable.Any(u => u))
+			{
+				// No run covers any of the columns, so only the bounding rectangle is left to go by.
+				this.Width = bottom - top + 1;
+				this.StartX = left;
+				this.StartY = bottom + (top - bottom) / 2;
+				this.EndX = right;
+				this.EndY = this.StartY;
+				return;
+			}
+
 			bool recalculate = false;
 			int averageHeight = 0;
 
 			do
 			{
-				int ymax_avg = 0;
-				int ymin_avg = 0;
-				int h_min = 0;
+				int count = 0;
 				int h_max = 0;
 				int d = 0;
 
@@ -103,76 +118,63 @@
 
 				for (int i = 0; i < 5; i++)
 				{
-					ymax_avg += ymax[i];
-					ymin_avg += ymin[i];
+					if (!usable[i])
+					{
+						continue;
+					}
+
+					count++;
 					height[i] = Math.Abs(ymax[i] - ymin[i]) + 1;
 					averageHeight += height[i];
 
-					if (i == 0)
+					if (height[i] > h_max)
 					{
-						h_min = height[0];
-						h_max = height[0];
-					}
-					else
-					{
-						if (height[i] < h_min)
-						{
-							h_min = height[i];
-						}
-
-						if (height[i] > h_max)
-						{
-							h_max = height[i];
-							d = i;
-						}
+						h_max = height[i];
+						d = i;
 					}
 				}
 
-				averageHeight /= 5;
-				ymax_avg /= 5;
-				ymin_avg /= 5;
+				averageHeight /= count;
 
 				recalculate = false;
 
 				if (h_max > averageHeight * 2)
 				{
-					if (Math.Abs(ymin_avg - ymin[d]) < averageHeight)
-					{
-						ymax[d] = ymin[d] + averageHeight;
-						if (ymax[d] < ymin[d])
-						{
-							int tmp = ymax[d];
-							ymax[d] = ymin[d];
-							ymin[d] = tmp;
-						}
-					}
-					else if (Math.Abs(ymax_avg - ymax[d]) < averageHeight)
-					{
-						ymin[d] = ymax[d] - averageHeight;
-						if (ymax[d] < ymin[d])
-						{
-							int tmp = ymax[d];
-							ymax[d] = ymin[d];
-							ymin[d] = tmp;
-						}
-
-					}
-					else
-					{
-						ymin[d] = Math.Min(ymax_avg, ymin_avg);
-						ymax[d] = Math.Max(ymax_avg, ymin_avg);
-					}
+					// Something else touches the line here. This cannot happen with fewer than three usable
+					// columns, so at least two of them always remain.
+					usable[d] = false;
 
 					recalculate = true;
 				}
 			}
-			while (recalculate == true && recalculationSteps-- > 0);
+			while (recalculate);
+
+			int first = Array.IndexOf(usable, true);
+			int last = Array.LastIndexOf(usable, true);
+			int firstCenter = ymin[first] + (ymax[first] - ymin[first]) / 2;
+			int lastCenter = ymin[last] + (ymax[last] - ymin[last]) / 2;
+			int startCenter = GetCenterAt(0, first, firstCenter, last, lastCenter);
+			int endCenter = GetCenterAt(4, first, firstCenter, last, lastCenter);
 
 			this.Width = averageHeight;
 			this.StartX = left;
-			this.StartY = ymin[0] + (ymax[0] - ymin[0]) / 2;
+			this.StartY = Math.Max(top, Math.Min(bottom, startCenter));
 			this.EndX = right;
-			this.EndY = ymin[4] + (ymax[4] - ymin[4]) / 2;
+			this.EndY = Math.Max(top, Math.Min(bottom, endCenter));
+		}
+
+		/// <summary>
+		/// Calculates the center of the line at a column from its centers at the first and last usable columns.
+		/// </summary>
+		private static int GetCenterAt(int column, int first, int firstCenter, int last, int lastCenter)
+		{
+			if (first == last)
+			{
+				return firstCenter;
+			}
+
+			double slope = (double)(lastCenter - firstCenter) / (last - first);
+			return (int)Math.Round(firstCenter + slope * (column - first));
 		}
 	}
 }
